When a sync disk moves from one option to another, mods are told that it was uninstalled and then that it was installed, and nothing in either event says the two belong together. A handler that hands out a refund, clears progress or shows a message on an uninstall therefore treats a mere change of option as the disk leaving. Let handlers of the installed and uninstalled events recognise an option change on the local player's disks and learn which option is on the other side of it. The existing events, their order and their current contents must stay as they are.

ReconcileOnce compares the last reading in _local with the fresh one and turns the differences into Change records. A name whose option differs between the two satisfies both tests: the first loop records an Uninstalled for it and the second records an Installed. The comment above the loops says this is deliberate, so splitting an option change into two events is the contract and not an accident. What gets lost is the fact that the two records come from one disk that never stopped being in the list.

The information is in hand at exactly the point where it is dropped. In the first loop the entry read into now holds the new option, and in the second loop before holds the old one. Both are used for the comparison and then forgotten, because Change only has room for the kind, the name, the entry, the previous level and the restore flag. SyncDiskChangedArgs is filled from those, so a handler has no way to recover it from the arguments.

Take a disk last read at option 1, level 2, that is now found at option 3, level 0. Today a handler gets Uninstalled with Option 1, Level 2 and PreviousLevel 2, then Installed with Option 3, Level 0 and PreviousLevel 0. The first of these is identical to what the same disk produces when the player takes it out for good. With the new member the uninstall also carries OtherOption 3 and the install carries OtherOption 1, and IsOptionSwitch is true on both. For a disk that sat at option 2 and is simply missing from the fresh reading, the uninstall carries OtherOption 0 and IsOptionSwitch is false.

The tempting alternative is a separate kind of change for a switched option. That would mean a new SyncDiskChange value, which is not defined here, and the switch in Raise sends anything other than Installed or Upgraded to the uninstalled event, so a new kind would be reported as an uninstall until that was reworked too. Worse, mods that listen for installs and uninstalls today would stop hearing about option changes. Keeping the pair and marking both halves lets old handlers run as before and gives new ones what they need.

I also consider reusing the existing members, for instance putting the old option's level into PreviousLevel on the install half. That would change a value that handlers already read as 0 on an install, and it still would not name the option. A member of its own is clearer, and since options run from 1 upwards in the table, 0 is free to mean that no switch took place.

No extra lookup is needed to fill it. TryGetValue sets its out variable to the default Entry when the name is absent, and the default has Option 0. So now.Option in the first loop is 0 for a disk that is really gone, and before.Option in the second is 0 for one that was not there. When the name is present, the condition only lets it through if the options differ, so a nonzero value always means a switch. An upgrade leaves the field unset and reports 0, which is right because its option holds.

Raise is also called for other players' disks: the sync code raises an Uninstalled with six arguments, ending in the origin and the player. I put the new parameter last with a default of 0, so that call compiles and behaves as it does now. The consequence is that a switch made by another player is not marked. Carrying it there is work for the sync side, and probably feasible since that code also holds old and new rows, but I leave it out and say so in the member's documentation rather than let a 0 be misread.

Restores deserve a thought. The install half may be stamped Origin.Restore while the uninstall half never sets Restore and goes out as Origin.Local. I leave that alone, but it means a handler cannot pair the halves by origin, which is one more reason to mark the pair explicitly. All uninstalls are collected before any install, so the order stays old option first, new option second.

For mod authors I add a convenience next to the number: the behaviour behind the other option, in the manner of ChosenOption. It is null when there was no switch, for the game's own disks, and for an option the disk does not define. The text from ToString stays as it is, because someone may be comparing log lines and the request does not call for it.

A test should pin down four cases: a switch from option 1 to 3 gives both events in order with OtherOption 3 and then 1; a plain uninstall and a plain install each give 0; a level gained on the same option gives an upgrade with 0; and a Raise without the last argument gives 0. It should also check that Option, Level and PreviousLevel on the switched pair keep the values described above, since that is what existing handlers depend on.

@@ -41,6 +41,11 @@
         public Entry Now;
         public int Previous;
         public bool Restore;
+        /// <summary>
+        /// The option on the other side of an option change: the new one on the uninstall, the
+        /// old one on the install. 0 for any other change.
+        /// </summary>
+        public int OtherOption;
     }
     private sealed class Active
     {
@@ -369,16 +374,27 @@
     {
         if (ReadGame() is not { } fresh) return false;
         var changes = new List<Change>();
-        // An option change counts as the old entry uninstalled and the new one installed. For an
-        // uninstall, Now carries the old entry and Previous its level.
+        // An option change counts as the old entry uninstalled and the new one installed, and each
+        // of the two carries the other's option. For an uninstall, Now carries the old entry and
+        // Previous its level.
+        // A name missing from the other table leaves the default entry behind, so OtherOption is 0
+        // for a disk that really came or went.
         foreach (var e in _local)
             if (!fresh.TryGetValue(e.Key, out var now) || now.Option != e.Value.Option)
-                changes.Add(new Change { Kind = SyncDiskChange.Uninstalled, Name = e.Key, Now = e.Value, Previous = e.Value.Level });
+                changes.Add(new Change
+                {
+                    Kind = SyncDiskChange.Uninstalled, Name = e.Key, Now = e.Value, Previous = e.Value.Level,
+                    OtherOption = now.Option,
+                });
         foreach (var e in fresh)
         {
             // A level that drops while the option stays the same raises no event.
             if (!_local.TryGetValue(e.Key, out var before) || before.Option != e.Value.Option)
-                changes.Add(new Change { Kind = SyncDiskChange.Installed, Name = e.Key, Now = e.Value, Restore = restore || _restoreNames.Contains(e.Key) });
+                changes.Add(new Change
+                {
+                    Kind = SyncDiskChange.Installed, Name = e.Key, Now = e.Value,
+                    Restore = restore || _restoreNames.Contains(e.Key), OtherOption = before.Option,
+                });
             else if (e.Value.Level > before.Level)
                 changes.Add(new Change { Kind = SyncDiskChange.Upgraded, Name = e.Key, Now = e.Value, Previous = before.Level });
         }
@@ -434,7 +450,8 @@
 
         // Events are raised after the baseline is committed, so a pass that a handler asks for
         // diffs against the new table.
-        foreach (var c in changes) Raise(c.Kind, c.Name, c.Now, c.Previous, c.Restore ? Origin.Restore : Origin.Local, PlayerRef.Local);
+        foreach (var c in changes)
+            Raise(c.Kind, c.Name, c.Now, c.Previous, c.Restore ? Origin.Restore : Origin.Local, PlayerRef.Local, c.OtherOption);
 
         // Other players are only sent this player's table when something changed.
         if (changes.Count > 0) SyncDiskSync.SendOwn(fresh);
@@ -511,7 +528,11 @@
         finally { if (mirror) ExecScope.ExitMirror(); }
     }
 
-    internal static void Raise(SyncDiskChange kind, string name, Entry e, int previous, Origin origin, PlayerRef who)
+    /// <summary>
+    /// Fires the events for one change. <paramref name="otherOption"/> is the option on the other
+    /// side of an option change, and stays 0 when there is none or the caller does not know it.
+    /// </summary>
+    internal static void Raise(SyncDiskChange kind, string name, Entry e, int previous, Origin origin, PlayerRef who, int otherOption = 0)
     {
         var disk = SyncDiskRegistry.Find(name);
         // A disposed disk is reported as one of the game's own, with Disk left null.
@@ -520,6 +541,7 @@
         {
             Player = who, PresetName = name, DisplayName = SyncDiskRegistry.DisplayName(name), Disk = disk,
             Change = kind, Option = e.Option, Level = e.Level, PreviousLevel = previous,
+            OtherOption = otherOption,
         }.Stamp(origin, who);
 
         // Anything not Installed or Upgraded is reported as an uninstall. The general event fires
@@ -702,6 +724,10 @@
 ///
 /// The game announces none of this, so the installed list is reconciled and the difference
 /// reported, with whose disks they are and whether it came with a restore.
+///
+/// A disk that moves to another option is reported as an uninstall of the old option and then
+/// an install of the new one. On the local player's disks <see cref="IsOptionSwitch"/> marks
+/// both, so a handler can tell them from a disk that really came or went.
 /// </summary>
 public sealed class SyncDiskChangedArgs : SodEventArgs
 {
@@ -739,6 +765,22 @@
 
     /// <summary>Its level before the change.</summary>
     public int PreviousLevel { get; internal set; }
+
+    /// <summary>
+    /// The option on the other side of an option change: the one moved to on an uninstall, the
+    /// one moved from on an install. 0 when the option did not change, and always 0 for another
+    /// player's disks.
+    /// </summary>
+    public int OtherOption { get; internal set; }
+
+    /// <summary>True for either half of an option change rather than a disk coming or going.</summary>
+    public bool IsOptionSwitch => OtherOption != 0;
+
+    /// <summary>
+    /// The behaviour of <see cref="OtherOption"/>, or null without an option change, for one of
+    /// the game's own disks or for an unknown option.
+    /// </summary>
+    public SyncDiskOption? OtherChosenOption => IsOptionSwitch ? Disk?.OptionAt(OtherOption) : null;
 
     public override string ToString() => $"{Change} {PresetName} (option {Option}, level {Level}) by {Player}, {Origin}";
 }
